The polymer attribute page can only be changed one checkbox at a time. Someone who wants nearly all the attributes, or none of them, has to work down the whole scrolling list. Someone who has ticked the wrong boxes has no way back to the saved selection except from memory.

Please let users select every attribute, clear every attribute, or return to the last saved selection from the right-click menu of the list. Disabled boxes should stay as they are. Nothing should be stored until the page is finished in the usual way, and saving itself should work as it does today.

The page works from two pieces of state: the ticks the user sees, and the baseline in _initialCheckedNames. OnViewChanged ticks the boxes whose codes are already stored and records their names. Done collects the current ticks and turns the difference from that baseline into deletes and adds. Between those two moments the view model offers nothing that acts on the list as a whole. The only command near Done is cmdDone_Command, whose handler cmdDone_CommandExecute calls Done(true).

That gap costs the user most on a long list, and the list sits in a ScrollViewer, so it is probably long. Choosing all but a few attributes means a click for each one wanted. Abandoning a bad round of clicks means remembering which boxes were ticked when the page opened. The view model already holds that answer in the baseline but uses it only for the comparison in Done.

So I want three operations: tick everything, untick everything, and set each box to match the baseline. All three are the same walk over the checkboxes with a different rule for the tick. I write that walk once, as SetCheckBoxes, taking a function from checkbox to bool, and each command supplies its rule. The restore rule is simply whether _initialCheckedNames contains the checkbox's Name.

The operations change ticks and nothing else. It would be possible to have a clear operation delete the child entries directly, but that would make a second writer beside Done and would leave the baseline out of step with the store. By touching only IsChecked, the new commands look to Done exactly like a series of user clicks, and its comparison needs no change.

The next question is how the user reaches them. Buttons would need a change to the page's markup, and commands without any control bound to them would be useless on their own. A context menu can be built in OnViewChanged, where the view is already at hand, and hung on the ScrollViewer that surrounds the boxes. I still expose the three as public ICommand properties, so the page can bind buttons to them later without further work here.

The menu has to be attached before the stored values are considered. The present lookup of the panel sits inside the check that checkedNames has at least one entry, so anything placed there is skipped for a polymer with no stored attributes. That is the very case where selecting everything is most useful. I therefore call AttachSelectionMenu directly after the view is known to be non-null, ahead of GetChildValues.

OnViewChanged may run more than once for a view, and the page may someday define its own menu on that ScrollViewer. I attach mine only when ContextMenu is null. A second run then leaves the first menu in place, and a menu defined by the page wins. The price is that such a page would have to add the three entries itself, which I find better than silently replacing its menu.

Take a page that opens with mmtogval0 and mmtogval3 stored. The user unticks mmtogval0 and ticks mmtogval7 by mistake. Today the only way back is two correct clicks, provided the user remembers both. With Restore Saved, mmtogval0 and mmtogval3 are in the baseline and become true, while mmtogval7 is not and becomes false. Done then compares equal sets and has nothing to delete or add.

Take the same page and choose Clear All instead. Every enabled box gets false, so Done collects no names and the baseline still holds mmtogval0 and mmtogval3. Those two are what it has to remove, just as if the user had unticked them by hand. If the user changes their mind before finishing, Restore Saved brings both back, because the clear operation never touches the baseline.

What "saved" means after the user moves on with the form still open follows from the baseline too. Its own summary says that Done resets it when the form stays open, so a later restore returns to what was last written and not to what the page first showed. That is what the menu text promises, and it is why I read the live list when the command runs and do not take a copy when the menu is built.

Disabled boxes need a decision. A user cannot change one by clicking, so a bulk operation should not do it on their behalf, and SetCheckBoxes skips any box whose IsEnabled is false. Restoring loses nothing by this, since such a box has not been altered by the user. Whether the page ever hides boxes without disabling them still has to be checked; if it does, Select All would tick those as well.

The way from the frame to the StackPanel is written out twice today, once in Done and once in OnViewChanged, and the new walk would be a third copy. I move it into GetAttributePanel, which returns null when the ScrollViewer or the panel is not there. SetCheckBoxes checks for that null and does nothing. Done goes on enumerating stackPanel.Children without a check, so a missing panel still fails there and is not mistaken for an empty selection, which might otherwise look like a request to remove attributes.

The rest of the program is unaffected. The page's constructor refers to this view model by type, and another view model opens the form by its program id; neither the class name nor the signature of Done changes. The comments do need attention: the opening description, the summary of the baseline and the summary of OnViewChanged should all mention the new use, since the baseline now has a second reader.

A test should pin down four things. The menu exists after the view is attached even with no stored values, and attaching twice does not give a second set of entries. Select All and Clear All leave a disabled box untouched. Restore Saved after mixed clicks yields exactly the baseline names, and after a Done that keeps the form open it yields the newly saved ones. Finally, none of the three commands writes anything to the store by itself, which a recording provider could show.

@@ -5,7 +5,9 @@
  * baseline. Done is reached through the done command or the page's next button. It collects the
  * ticked names, compares them with that baseline, and deletes or adds child entries for the
  * difference, translating names to codes through _valueOptions. OnViewChanged must run before
- * Done, because the baseline list is the state the two share.
+ * Done, because the baseline list is the state the two share. The list's context menu can tick
+ * all checkboxes, untick them all, or put the ticks back to the baseline; these commands change
+ * only the ticks, and Done remains the one place that writes.
  */
 using System;
 using System.Collections.Generic;
@@ -261,6 +263,91 @@
         {
             Done(true);
         }
+
+        private ICommand _cmdSelectAll_Command;
+        /// <summary>
+        /// Ticks every enabled attribute checkbox. Nothing is stored until Done runs.
+        /// </summary>
+        public ICommand cmdSelectAll_Command
+        {
+            get
+            {
+                return _cmdSelectAll_Command ?? (_cmdSelectAll_Command = new CxvDelegateCommand<object>(parameter => SetCheckBoxes(checkbox => true)));
+            }
+        }
+
+        private ICommand _cmdClearAll_Command;
+        /// <summary>
+        /// Unticks every enabled attribute checkbox. Nothing is stored until Done runs.
+        /// </summary>
+        public ICommand cmdClearAll_Command
+        {
+            get
+            {
+                return _cmdClearAll_Command ?? (_cmdClearAll_Command = new CxvDelegateCommand<object>(parameter => SetCheckBoxes(checkbox => false)));
+            }
+        }
+
+        private ICommand _cmdRestoreSaved_Command;
+        /// <summary>
+        /// Puts the enabled attribute checkboxes back to the baseline, dropping unsaved clicks.
+        /// </summary>
+        public ICommand cmdRestoreSaved_Command
+        {
+            get
+            {
+                return _cmdRestoreSaved_Command ?? (_cmdRestoreSaved_Command = new CxvDelegateCommand<object>(parameter => SetCheckBoxes(checkbox => _initialCheckedNames.Contains(checkbox.Name))));
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of each enabled attribute checkbox to what shouldCheck returns for it.
+        /// Disabled checkboxes keep their state, since the user could not change them by hand.
+        /// </summary>
+        private void SetCheckBoxes(Func<MMCheckBox, bool> shouldCheck)
+        {
+            MMPolymers_Charact_Attrib _view = View as MMPolymers_Charact_Attrib;
+            StackPanel stackPanel = _view != null ? GetAttributePanel(_view) : null;
+            if (stackPanel != null)
+            {
+                foreach (var child in stackPanel.Children)
+                {
+                    var checkbox = child as MMCheckBox;
+                    if (checkbox != null && checkbox.IsEnabled)
+                    {
+                        checkbox.IsChecked = shouldCheck(checkbox);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the panel holding the attribute checkboxes, or null when the frame has no
+        /// scroll viewer or the scroll viewer has no stack panel.
+        /// </summary>
+        private static StackPanel GetAttributePanel(MMPolymers_Charact_Attrib view)
+        {
+            var scrollview = view.fraAttrList.Content as ScrollViewer;
+            return scrollview != null ? scrollview.Content as StackPanel : null;
+        }
+
+        /// <summary>
+        /// Gives the attribute list a context menu with the commands that act on all checkboxes.
+        /// A menu that is already there is left alone.
+        /// </summary>
+        private void AttachSelectionMenu(MMPolymers_Charact_Attrib view)
+        {
+            var scrollview = view.fraAttrList.Content as ScrollViewer;
+            if (scrollview != null && scrollview.ContextMenu == null)
+            {
+                var menu = new ContextMenu();
+                menu.Items.Add(new MenuItem { Header = "Select All", Command = cmdSelectAll_Command });
+                menu.Items.Add(new MenuItem { Header = "Clear All", Command = cmdClearAll_Command });
+                menu.Items.Add(new MenuItem { Header = "Restore Saved", Command = cmdRestoreSaved_Command });
+                scrollview.ContextMenu = menu;
+            }
+        }
+
         /// <summary>
         /// Turns the difference between the ticked checkboxes and the baseline into deletes and
         /// adds under the attribute list. closeForm decides whether the form closes afterwards or
@@ -273,12 +360,7 @@
             MMPolymers_Charact_Attrib _view = View as MMPolymers_Charact_Attrib;
             if (_view != null)
             {
-                StackPanel stackPanel = null;
-                var scrollview = _view.fraAttrList.Content as ScrollViewer;
-                if (scrollview != null)
-                {
-                    stackPanel = scrollview.Content as StackPanel;
-                }
+                StackPanel stackPanel = GetAttributePanel(_view);
                 // Walks only the panel's direct children; each ticked MMCheckBox contributes its
                 // Name, and a null IsChecked counts as unticked.
                 foreach (var child in stackPanel.Children)
@@ -444,6 +526,7 @@
         /// <summary>
         /// Names of checkboxes ticked from stored data. OnViewChanged fills it, and Done compares
         /// against it to decide what to add or remove, then resets it when the form stays open.
+        /// cmdRestoreSaved_Command reads it to put the ticks back.
         /// </summary>
         private readonly List<string> _initialCheckedNames = new List<string>();
 
@@ -453,7 +536,8 @@
 
         /// <summary>
         /// Runs when the view is attached. After the base handling, it ticks the checkboxes whose
-        /// codes are already stored and records them as the baseline for Done.
+        /// codes are already stored and records them as the baseline for Done. The attribute list
+        /// also gets its context menu here, whether or not anything is stored.
         /// </summary>
         protected override void OnViewChanged()
         {
@@ -461,16 +545,13 @@
             MMPolymers_Charact_Attrib _view = View as MMPolymers_Charact_Attrib;
             if (_view != null)
             {
+                AttachSelectionMenu(_view);
+
                 List<string> checkedNames = GetChildValues();
 
                 if (checkedNames != null && checkedNames.Count() > 0)
                 {
-                    StackPanel stackPanel = null;
-                    var scrollview = _view.fraAttrList.Content as ScrollViewer;
-                    if (scrollview != null)
-                    {
-                        stackPanel = scrollview.Content as StackPanel;
-                    }
+                    StackPanel stackPanel = GetAttributePanel(_view);
 
                     // If the scroll viewer or its content panel is missing, nothing is ticked and
                     // the baseline stays empty.
